The table name and the three property names of this entity are typed out again wherever they are needed: in the parameterless constructor, the static constructor, every property accessor and each branch of FindRoles and FindRolesBy. Only comments ask maintainers to keep them identical, and a slip still compiles and shows up only at run time, perhaps in just one branch. Each of these names should be stated once in the class, so that the copies cannot drift apart. Callers must notice nothing: the public members, signatures and name values all stay as they are.

The class is a thin mapping, and nearly everything it does comes down to handing the right string to the base class, a Session or the ObjectStore. That makes the strings the most important content here, and they are also the least protected. The table name "IXRARIX.EXPORT_XML_DATA_ROLES" stands in the parameterless constructor, and again in both branches of FindRoles and both branches of FindRolesBy. That is five literals in code that all have to agree.

The property names have the same trouble on a smaller scale. "ExportXmlDataRolesID" appears in the static constructor and in the getter of ExportXmlDataRolesId. "ExportXmlData" and "Roles" each appear three times: once for the FieldName, once in the getter and once in the setter. The present comments admit the weakness. One says to keep the data name identical to the string in the finders, and the other says the FieldName names must match what the properties pass to _GetProperty. A comment cannot enforce either rule.

What worries me is how a mistake would show. Suppose someone changes the table literal in the constructor and in the ObjectStore branches, but overlooks the branch taken when a session is given. The code compiles, FindRolesBy(42) uses the new name, and FindRolesBy(42, session) still asks for the old one. Whether that ends in an exception or in a wrong result depends on the Session, but either way it only appears on one path and only at run time.

The property accessors can fail in the same quiet way. If the getter of Roles said "Role" while the setter kept "Roles", a value just assigned would not be read back under the name it was stored with. The compiler has no opinion on the contents of a string, but it does reject an identifier that does not exist. So I want identifiers at every place of use, and the literal text in one spot for each name.

I will declare four private constants at the top of the class: RolesTableName, RolesIdProperty, ExportXmlDataProperty and RolesProperty. The constructor, the static constructor, the accessors and the finders then refer to those. Thirteen literals become four, and the two rules that today live only in comments hold by construction.

Constants suit this better than static readonly fields. The class has an explicit static constructor that fills the FieldName statics, and static readonly strings would add questions about initialisation order next to it. A const is fixed at compile time, can be used in the base(...) initialiser of the constructor, and plays no part in the state of an instance, which matters a little for a class marked Serializable. The strings that reach the base class are the same as before.

Another route would be to read the names back from the FieldName statics, since the static constructor already builds those from the same text. I decide against it. It would rest on how FieldName exposes its name, which still has to be checked, and it would do nothing for the table name. It would also turn a plain string argument into a lookup on every property access, for no benefit.

I also consider folding the two finders into one shared helper, because both choose between s and ObjectStore in the same manner. They call different methods, though, SelectByPrimaryKey with a bool and LoadByPrimaryKey with an Object, and the shared store is addressed through its type name rather than as a Session instance. A helper would need delegates or a mode switch, which is harder to read than two short if/else pairs. Replacing only the name argument removes the actual risk and leaves the branching recognisable.

Two examples confirm that nothing shifts for callers. FindRolesBy(42) without a session now runs ObjectStore.LoadByPrimaryKey("IXRARIX.EXPORT_XML_DATA_ROLES", 42); afterwards it runs ObjectStore.LoadByPrimaryKey(RolesTableName, 42), and the constant holds that very text. Likewise, assigning Roles now calls _SetProperty with "Roles", and afterwards calls it with RolesProperty, whose value is also "Roles". The casts, the default of true for f in FindRoles and the null check on s are untouched.

One detail deserves care when copying the values: the key property is spelled ExportXmlDataRolesId in C#, but the string ends in a capital "ID". Deriving the name from the property, with nameof for instance, would therefore produce "ExportXmlDataRolesId" and silently ask for something else. That is why the constants spell out the text instead of being computed, and why the comment on the key constant points at the difference. The remaining two names happen to equal their C# property names, but I treat them alike so that a later rename of a property cannot alter a mapped name.

Accessibility stays private. Nothing outside needs these strings for this purpose, and a public const would be compiled into other assemblies and become one more thing to keep stable. The class is partial, so another part could in theory already declare a member with one of these names; that is unlikely given how specific they are, and a clash would be a compile error rather than a hidden fault. The comments that demand matching strings become untrue, so they have to be reworded, and the summary at the head of the source should say where the names now live.

A test should pin down the values rather than the constants themselves. Setting ExportXmlData and Roles on a new instance and reading them back covers the getter and setter pairs. Calling FindRolesBy with the same key once with a session and once without should address the same table on both paths, and the same goes for FindRoles. If the mapping definitions can be loaded in a test, checking that the key property resolves under "ExportXmlDataRolesID" would guard the odd capitalisation as well.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the IXRARIX.EXPORT_XML_DATA_ROLES table to a persistent entity that links an
  * ExportXmlData to an ADGroups value, both read and written by column name through the base class.
+ * The table name and the property names are each stated once, as private constants at the top of
+ * the class, and everything else in this file refers to those constants.
  * The static constructor sets the FieldName statics for its three columns. FindRoles and
  * FindRolesBy load instances through the given Session or, without one, through the shared
  * ObjectStore.
@@ -21,12 +23,38 @@
 	[Serializable()]
 	public partial class ExportXmlDataRoles2 : PersistentObjectBase
 	{
+		#region Data Names
+		
+		/// <summary>
+		/// Table behind this entity. New instances and both finders use this one name, with or
+		/// without a session.
+		/// </summary>
+		private const string RolesTableName = "IXRARIX.EXPORT_XML_DATA_ROLES";
+		
+		/// <summary>
+		/// Name of the key property. It ends in "ID", unlike the C# property ExportXmlDataRolesId,
+		/// so it must not be derived from that identifier.
+		/// </summary>
+		private const string RolesIdProperty = "ExportXmlDataRolesID";
+		
+		/// <summary>
+		/// Name of the reference to the ExportXmlData side of the link.
+		/// </summary>
+		private const string ExportXmlDataProperty = "ExportXmlData";
+		
+		/// <summary>
+		/// Name of the reference to the ADGroups side of the link.
+		/// </summary>
+		private const string RolesProperty = "Roles";
+		
+		#endregion
+		
 		#region Constructors/Destructors
 		
 		/// <summary>
-		/// Keep this data name identical to the string in FindRoles and FindRolesBy.
+		/// Creates a new instance for the same table that FindRoles and FindRolesBy read from.
 		/// </summary>
-		public ExportXmlDataRoles2() : base("IXRARIX.EXPORT_XML_DATA_ROLES") {}
+		public ExportXmlDataRoles2() : base(RolesTableName) {}
 		
 		// no direct creation
 		protected ExportXmlDataRoles2(string DataName) : base(DataName) {}
@@ -57,10 +85,10 @@
 		
 		static ExportXmlDataRoles2()
 		{
-			// These names must match the strings the properties pass to _GetProperty.
-			ExportXmlDataRolesIdField = new FieldName("ExportXmlDataRolesID");
-			ExportXmlDataField = new FieldName("ExportXmlData");
-			RolesField = new FieldName("Roles");
+			// The properties pass the same constants to _GetProperty and _SetProperty.
+			ExportXmlDataRolesIdField = new FieldName(RolesIdProperty);
+			ExportXmlDataField = new FieldName(ExportXmlDataProperty);
+			RolesField = new FieldName(RolesProperty);
 		}
 		
 		#endregion
@@ -71,22 +99,22 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		public IdValue ExportXmlDataRolesId
 		{
-			get { return (IdValue)_GetProperty("ExportXmlDataRolesID"); }
+			get { return (IdValue)_GetProperty(RolesIdProperty); }
 		}
 		//-------------------------------------------------------------
 		[System.Diagnostics.DebuggerNonUserCode]
 		public XmlExport.ExportXmlData ExportXmlData
 		{
-			get { return (XmlExport.ExportXmlData)_GetProperty("ExportXmlData"); }
-			set { _SetProperty("ExportXmlData", (EntityInstance)value); }
+			get { return (XmlExport.ExportXmlData)_GetProperty(ExportXmlDataProperty); }
+			set { _SetProperty(ExportXmlDataProperty, (EntityInstance)value); }
 		}
 		//-------------------------------------------------------------
 		[System.Diagnostics.DebuggerNonUserCode]
 		public Groups.ADGroups Roles
 		{
 			// Both references can be set, while the ID column has only a getter in this class.
-			get { return (Groups.ADGroups)_GetProperty("Roles"); }
-			set { _SetProperty("Roles", (EntityInstance)value); }
+			get { return (Groups.ADGroups)_GetProperty(RolesProperty); }
+			set { _SetProperty(RolesProperty, (EntityInstance)value); }
 		}
 		
 		#endregion
@@ -94,9 +122,9 @@
 		public static ExportXmlDataRoles2 FindRoles(bool f = true, Session s = null)
 		{
 			if (s != null)
-				return (ExportXmlDataRoles2)s.SelectByPrimaryKey("IXRARIX.EXPORT_XML_DATA_ROLES", f);
+				return (ExportXmlDataRoles2)s.SelectByPrimaryKey(RolesTableName, f);
 			else
-				return (ExportXmlDataRoles2)ObjectStore.SelectByPrimaryKey("IXRARIX.EXPORT_XML_DATA_ROLES", f);
+				return (ExportXmlDataRoles2)ObjectStore.SelectByPrimaryKey(RolesTableName, f);
 		}
 		
 		/// <summary>
@@ -106,9 +134,9 @@
 		public static ExportXmlDataRoles2 FindRolesBy(Object f, Session s = null)
 		{
 			if (s != null)
-				return (ExportXmlDataRoles2)s.LoadByPrimaryKey("IXRARIX.EXPORT_XML_DATA_ROLES", f);
+				return (ExportXmlDataRoles2)s.LoadByPrimaryKey(RolesTableName, f);
 			else
-				return (ExportXmlDataRoles2)ObjectStore.LoadByPrimaryKey("IXRARIX.EXPORT_XML_DATA_ROLES", f);
+				return (ExportXmlDataRoles2)ObjectStore.LoadByPrimaryKey(RolesTableName, f);
 		}
 		#endregion
 	}
